The no-auto start helper always zeroes the ad NPC chance, so the ad NPC test has to override it by hand straight after starting. Nothing checks that a zero chance really keeps ad NPCs away. The helper should take the chance as an option, and that quiet case should be pinned.

StartNoAuto starts the game, pushes autoAttTime to 1000 and writes 0 into StageMgr.adNpcPer. Its comment says the zero chance keeps the ad spawner idle, so the list holds just the regular NPC. Every test that uses the helper, except the ad NPC test, relies on that promise, yet no test checks it. The ad NPC test also calls StartNoAuto and then overwrites adNpcPer with 100 on the next line. The start helper fixes one setting the tests want to vary, and each caller works around it separately.

I want the chance to become an optional parameter of StartNoAuto, defaulting to 0f. Then every existing call keeps today's behaviour, and the ad NPC test can ask for 100 directly. The other option is to keep patching the singleton after the start. That works, but it spreads the setting across tests and leaves the default untested. The summary and the inline comment must change so they describe the parameter instead of a fixed zero.

With the option in place, the ad NPC test can first start a quiet game with the default and run WaitForAdNpc over it. That helper checks up to 30 times, 0.5 s apart, and returns null when no living ad NPC appears. So Assert.Null over roughly 15 s pins the idle-spawner claim. Assert.Single on Gm.npcList then confirms only the regular target is listed. Auto attacks are off and nothing taps, so the regular NPC survives the wait. The test then starts again with StartNoAuto(adNpcPer: 100f). Each Game.Start resets the singletons, so the quiet run does not leak into the spawning run.

As an example, StartNoAuto() still leaves adNpcPer at 0, as before. StartNoAuto(adNpcPer: 100f) leaves it at 100, which is what the test set by hand until now. Passing seed alone, as in StartNoAuto(2), still means seed 2 with a zero chance, because the new parameter comes after seed.

@@ -23,14 +23,17 @@
     /// </summary>
     static BaseCharacter Target => Gm.npcList.First(n => !n.isDie);
 
-    /// <summary>Starts "main" with the auto attack off, so only taps attack.</summary>
-    static Shell StartNoAuto(int seed = 1)
+    /// <summary>
+    /// Starts "main" with the auto attack off, so only taps attack. adNpcPer sets the ad NPC
+    /// chance; the default of 0 keeps that spawner idle.
+    /// </summary>
+    static Shell StartNoAuto(int seed = 1, float adNpcPer = 0f)
     {
         var shell = Game.Start(seed: seed);
-        // With a 1000 s interval, no auto attack lands within any test's time span. A zero ad NPC
-        // chance keeps that spawner idle, so the list holds just the regular NPC.
+        // With a 1000 s interval, no auto attack lands within any test's time span. With the
+        // default zero ad NPC chance the list holds just the regular NPC.
         P.info.autoAttTime = 1000f;
-        SingletonMonoBehaviour<StageMgr>.Instance.adNpcPer = 0f;
+        SingletonMonoBehaviour<StageMgr>.Instance.adNpcPer = adNpcPer;
         return shell;
     }
 
@@ -193,9 +196,14 @@
     [Fact]
     public void AdNpcFliesInCanBeKickedForItsDropsAndLeavesThroughTheTrigger()
     {
-        var shell = StartNoAuto();
+        // At the default zero chance no ad NPC shows up in the whole wait, and the list keeps just
+        // the regular target.
+        var quiet = StartNoAuto();
+        Assert.Null(WaitForAdNpc(quiet));
+        Assert.Single(Gm.npcList);
+
         // A chance of 100 makes the ad NPC spawn as soon as the spawner rolls.
-        SingletonMonoBehaviour<StageMgr>.Instance.adNpcPer = 100f;
+        var shell = StartNoAuto(adNpcPer: 100f);
         var ad = WaitForAdNpc(shell);
         Assert.NotNull(ad);
         float x = ad.position.x;
